The picking tests leave gaps around when the user is asked and what happens when they back out. An oversized file confirmed with yes is checked only for its size, so the case would still pass if the app stopped asking. No case covers an ordinary small file going in without a question. Nothing covers dismissing the picker after an earlier pick, or cancelling the entry with a file already attached. Please cover all of these, keeping every present check, so that a lost or needless question, or an unsaved upload, fails a test.

The theory about picked files has three rows, and its last parameter, refusal, does two jobs at once. When it is null the test takes one branch and compares the size of the single attachment. When it holds a resource name the test takes the other branch, expects an empty preview and looks for a Confirm dialog with the matching text. So whether a file is attached and whether a question is asked are never stated separately, although they are separate facts.

The row that suffers is the third, survey.bin at 31 * 1024 * 1024 bytes with the answer yes. Its refusal is null, so the only check is that the one attachment has size 32505856. The dialogs shown since the count was taken are gathered into a list just above, but that branch never looks at them. If the app dropped the limit question altogether and simply attached the file, this row would pass unchanged.

The opposite fault is also open in this theory. It has no row for a file that is neither black-listed nor too big, so a question put on every pick would go unnoticed here. The rows for setup.exe and the oversized file both expect a question and would be perfectly happy with one.

I want each row to say both things: which question is expected, if any, and whether the file ends up attached. So refusal becomes question, and a boolean attached follows it. The existing rows translate directly: setup.exe with yes expects attachment_BlackListFile and is not attached, and the oversized file with no expects attachment_OutOfLimitConfirmation and is not attached. The oversized file with yes now expects that same question and is attached. A fourth row, survey.bin at 16 bytes with the answer no, expects no question and is attached.

The answer no in that fourth row is deliberate. With yes, an app that asked needlessly would still attach the file, and only the dialog check would catch it. With no, a needless question would probably also leave the preview empty, so both checks guard the same rule. I reuse the name survey.bin so that size is the only difference from the oversized rows, apart from the answer.

Working two rows through makes the difference plain. Take survey.bin, 31 MiB, yes, against an app that attaches without asking: today refusal is null, the size equals 32505856 and the row passes; with the new checks the size still matches, but no Confirm dialog carries the limit text formatted with 30, so the row fails. Take survey.bin, 16 bytes, no: the preview must hold one attachment of size 16, and any Confirm dialog among the new ones fails the row. For setup.exe the outcome is unchanged, with an empty preview and the black-list text formatted with the file name.

I considered keeping refusal and only adding a dialog check to its null branch. That would force the branch to tell the confirmed oversized row from the small one by size or by answer, which puts the limit rule inside the test body. Two plain columns keep the expectation in the data. I also leave out a row at exactly 30 MiB, because nothing here says whether the limit itself is allowed, and I would be guessing.

Backing out needs a flow of its own rather than another row, since it takes two picks in one detail screen. The new test picks a small text file and sees one attachment, then sets FilePicker.PickedFilePath to null and picks again. A null path stands for a dismissed picker, and the preview must still hold just the one attachment. That catches both an earlier pick being cleared and an empty attachment being appended.

The same test then cancels the detail screen, waits for it to close and looks in the server's store under its Sync lock for an attachment with that file name. The name carries a fresh Guid, so a match could only come from this pick. I expect uploads to happen on saving the entry, so the store should have nothing, but that still has to be confirmed by running it. Cancelling sits in the finally block together with resetting the picker and deleting the file, so a failed check does not leave the screen open for the next test.

Three comments have to follow. The remark on the shared day speaks of all three tests, which stops being true once there is a fourth method, so it should simply say all the tests. The description at the top should mention picks that need no question and cancelled ones. The theory's method name stays as it is, in case someone filters on it, and its summary now describes the small file and the question behind the confirmed one.

@@ -1,7 +1,8 @@
 /*
  * Drives a work entry's attachments through the app's own screens against the server. A picked
  * file is attached, uploaded, opened through a view intent and deleted; blacklisted or oversized
- * picks need a confirm; and an attachment added on the server is refused offline and fetched once
+ * picks need a confirm and other picks are attached unasked; a cancelled picker or entry adds
+ * nothing; and an attachment added on the server is refused offline and fetched once
  * online. Picked files come from FilePicker.PickedFilePath and confirm answers from
  * UserDialogs.ConfirmAnswer, both shared static state that each test puts back in a finally block.
  * Uploads and deletions are read from the server's store under its Sync lock. Dialogs and started
@@ -35,7 +36,7 @@
     public class JobsAttachmentTests
     {
         /// <summary>
-        /// Static, so all three tests work on the same day: twenty days before today's UTC date
+        /// Static, so all the tests work on the same day: twenty days before today's UTC date
         /// when the class is first used.
         /// </summary>
         static readonly DateTime Day = DateTime.UtcNow.Date.AddDays(-20);
@@ -101,15 +102,17 @@
 
         /// <summary>
         /// For setup.exe the confirm answer is yes, yet nothing is attached and the black-list
-        /// text, formatted with the file name, is shown. A 31 MiB file (32505856 bytes) is refused
-        /// with the over-limit text formatted with 30 when the answer is no, and attached at its
-        /// full size when the answer is yes.
+        /// text, formatted with the file name, is shown. A 31 MiB file (32505856 bytes) brings up
+        /// the over-limit text formatted with 30; it is refused when the answer is no, and attached
+        /// at its full size when the answer is yes. A 16-byte file is attached without any confirm,
+        /// so the answer no that waits for one changes nothing.
         /// </summary>
         [Theory]
-        [InlineData("setup.exe", 16, true, "attachment_BlackListFile")]
-        [InlineData("survey.bin", 31 * 1024 * 1024, false, "attachment_OutOfLimitConfirmation")]
-        [InlineData("survey.bin", 31 * 1024 * 1024, true, null)]
-        public async Task APickedFileOfABlackListedTypeOrOverTheLimitIsAttachedOnlyIfConfirmed(string name, int size, bool confirm, string refusal)
+        [InlineData("setup.exe", 16, true, "attachment_BlackListFile", false)]
+        [InlineData("survey.bin", 31 * 1024 * 1024, false, "attachment_OutOfLimitConfirmation", false)]
+        [InlineData("survey.bin", 31 * 1024 * 1024, true, "attachment_OutOfLimitConfirmation", true)]
+        [InlineData("survey.bin", 16, false, null, true)]
+        public async Task APickedFileOfABlackListedTypeOrOverTheLimitIsAttachedOnlyIfConfirmed(string name, int size, bool confirm, string question, bool attached)
         {
             await app.OnUiThread();
             var work = await SyncJobSteps.Section<WorkDailyLogViewModel>(app, 11, Day, 4);
@@ -132,13 +135,18 @@
                 await detail.PickFileAttachmentCommand.ExecuteAsync();
                 List<ShownDialog> dialogs;
                 lock (UserDialogs.Shown) dialogs = UserDialogs.Shown.Skip(shown).ToList();
-                if (refusal == null)
+                if (attached)
                     Assert.Equal(size, detail.AttachmentsPreview.Single().Size);
                 else
+                    Assert.Empty(detail.AttachmentsPreview);
+                // The question is checked whatever the answer was, so a confirmed pick is known to
+                // have been asked about.
+                if (question == null)
+                    Assert.DoesNotContain(dialogs, d => d.Kind == "Confirm");
+                else
                 {
-                    Assert.Empty(detail.AttachmentsPreview);
-                    var text = CoreResourceManager.GetResourceString(refusal);
-                    Assert.Contains(dialogs, d => d.Kind == "Confirm" && d.Message == string.Format(text, refusal == "attachment_BlackListFile" ? name : "30"));
+                    var text = CoreResourceManager.GetResourceString(question);
+                    Assert.Contains(dialogs, d => d.Kind == "Confirm" && d.Message == string.Format(text, question == "attachment_BlackListFile" ? name : "30"));
                 }
             }
             finally
@@ -150,6 +158,40 @@
                 await ((IMvxAsyncCommand)detail.ButtonCancelClick).ExecuteAsync();
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// A dismissed picker keeps the earlier pick as the only attachment, and cancelling the
+        /// entry's detail screen leaves that pick off the server.
+        /// </summary>
+        [Fact]
+        public async Task ACancelledPickKeepsTheEarlierOneAndACancelledEntryUploadsNothing()
+        {
+            await app.OnUiThread();
+            var work = await SyncJobSteps.Section<WorkDailyLogViewModel>(app, 11, Day, 4);
+            var path = Path.Combine(Path.GetTempPath(), "j2b-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, "never saved");
+            FilePicker.PickedFilePath = path;
+            _ = work.BaseActionCommand.ExecuteAsync();
+            await AppFixture.WaitUntil(() => app.Shown<WorkDetailViewModel>() != null);
+            var detail = app.Shown<WorkDetailViewModel>();
+            try
+            {
+                await detail.PickFileAttachmentCommand.ExecuteAsync();
+                Assert.Single(detail.AttachmentsPreview);
+                // With no path set the picker answers as a cancel.
+                FilePicker.PickedFilePath = null;
+                await detail.PickFileAttachmentCommand.ExecuteAsync();
+                Assert.Single(detail.AttachmentsPreview);
+            }
+            finally
+            {
+                FilePicker.PickedFilePath = null;
+                await ((IMvxAsyncCommand)detail.ButtonCancelClick).ExecuteAsync();
+                File.Delete(path);
+            }
+            await AppFixture.WaitUntil(() => app.Shown<WorkDetailViewModel>() == null);
+            lock (app.Server.Store.Sync) Assert.DoesNotContain(app.Server.Store.EntryAttachments, a => a.Name == Path.GetFileName(path));
         }
 
         [Fact]
